The label cell builder in the label service repeats itself. Every text line on a label (name, barcode digits, the fallback code, the price) is built with the same font, size and centring chain, written out four times. The two quantity-promotion wordings, fixed price and percentage, each repeat the "LLEVÁ … (Normal: …)" frame, the smaller font with its floor, and the flag that forces the price line. A change to label typography or promo wording has to be made in several places that can drift apart. Please tidy this so each rule lives in one place. The printed labels must stay exactly the same.

CreateLabelCell puts up to three of four paragraphs into each label cell: the truncated product name, the digits under the barcode, a bracketed code when barcode creation throws, and the price line. Each one is built the same way. It starts from new Paragraph(text), then calls SetFont, SetFontSize and SetTextAlignment(TextAlignment.CENTER), and some also set a margin: SetMarginBottom(1f) on the title, SetMarginTop(0f) on the code digits and SetMarginTop(1f) on the price. Only the text, the font, the size and the single margin differ. The rest is copied four times.

The price logic has the same problem on a smaller scale. Inside the quantity-promotion branch there are two sub-branches. One handles TipoPromocion "PrecioFijo" with a positive DatoPromocion. The other handles a DatoPromocion above 0 and up to 100, read as a percentage. Both build a string that starts with "LLEVÁ {CantidadPromocion:0.##} {unidad} " and ends with "\n(Normal: $ {PrecioVenta:N2})". Both set priceFontOverride to priceFontSize - 4 and clamp it at 6, and both set showPromoBlock. The only real difference is the middle phrase: "POR $ {DatoPromocion:N2}" or "CON {DatoPromocion}% OFF". If the promo frame, the shrink amount or the floor changes, both copies have to be edited the same way, and nothing forces that.

For the paragraphs I want a small private helper that takes the text, the font and the size and returns a centred Paragraph. Each caller chains its own margin onto the result. I considered passing margins as parameters, but the paragraphs set different sides. Setting both sides explicitly would override the paragraph's default margin on the side the original code leaves alone, and that could shift layout. Chaining keeps each paragraph's exact set of properties. The original chains already show that SetMarginBottom and SetMarginTop return Paragraph, since their results were assigned to Paragraph variables, so chaining after the helper compiles the same way. The order of the property setters does not matter because they only record properties on the element.

For the promotion I considered moving the whole price decision into its own method that returns the text and the font size. That would split the flow of esFormatoOferta, showPromoBlock and showRegularPrice across two places, and the step from "no valid promo" back to the regular price would become harder to follow. A narrower change is enough. Each sub-branch sets a local promoDetalle holding only its middle phrase. A single block after them, guarded by promoDetalle != null, builds the full two-line string, applies the font shrink and sets showPromoBlock. The floor becomes Math.Max(priceFontSize - 4, 6f), which is what "subtract, then raise to 6 if below" already computes.

The edge case that must not move is a quantity promotion whose DatoPromocion fits neither rule, for example a percentage of 150 or a PrecioFijo with 0. Today neither sub-branch runs, so precioStr stays the regular "$ {PrecioVenta:N2}", priceFontOverride stays priceFontSize, and showPromoBlock stays false. With the new lines promoDetalle stays null and the shared block is skipped, so all three values are the same as before. The simple offer branch, OfertaActiva with a positive PrecioOferta, is untouched. It is still reachable only when there is no quantity promotion.

Here is a worked example. Take a 100-point-tall label with CantidadPromocion 2, a blank UnidadMedida, TipoPromocion "PrecioFijo", DatoPromocion 1500 and PrecioVenta 800. Under the present lines, priceFontSize is 14, the override becomes 10, and the text is "LLEVÁ 2 u. POR $ " followed by 1500 in N2 format, a newline, and "(Normal: $ " with 800 in N2 format and a closing parenthesis. Under the new lines promoDetalle is "POR $ " plus 1500 in N2. The shared block puts the same frame around it, and Math.Max(10, 6) gives 10, so the string and size match exactly.

A second example is a 50-point-tall label with a percentage promotion of 50. The present code gives priceFontSize 12, an override of 8, and the text "LLEVÁ 2 u. CON 50% OFF" plus the normal-price line. The new code builds "CON 50% OFF" as the detail, wraps it in the identical frame, and Math.Max(8, 6) is 8. In practice the floor of 6 never triggers with the sizes this method picks, since the smallest is 12 - 4 = 8. I still keep the floor so the rule is unchanged if the sizes are tuned later.

The comment about the shrink ("10 on tall labels and 8 on short ones") sat inside the fixed-price branch but described both. It belongs on the shared block now, where it is true for both wordings. The sample-output comments stay in their own sub-branches, because they document which detail each branch produces. The comment above the sub-branches about which DatoPromocion values count as fixed price or percentage still holds.

Nothing public changes. GenerarEtiquetasPdf and GenerarEtiquetaProducto keep their signatures, and the form still passes its config and save-dialog path while the existing test still passes a default config. The new helper is private and sits next to CreateLabelCell.

For tests, the current one only generates a PDF for a plain product with two copies under a default config. I would add cases that generate labels with FormatoOferta on for three products: a PrecioFijo promotion, a percentage promotion, and a promotion with an out-of-range DatoPromocion. Each case should check that the extracted page text contains the expected "LLEVÁ … POR …" and "LLEVÁ … CON …% OFF" lines, and that the third product falls back to the plain "$ " price. A case with MostrarPrecio off and no offer should show that no price line appears.

@@ -161,11 +161,8 @@
             if (width < 100) maxChars = 18;
             if (nombre.Length > maxChars) nombre = nombre.Substring(0, maxChars - 3) + "...";
 
-            Paragraph titleParagraph = new Paragraph(nombre)
-                .SetFont(boldFont)
-                .SetFontSize(titleFontSize)
-                .SetMarginBottom(1f)
-                .SetTextAlignment(TextAlignment.CENTER);
+            Paragraph titleParagraph = CreateCenteredParagraph(nombre, boldFont, titleFontSize)
+                .SetMarginBottom(1f);
             cell.Add(titleParagraph);
 
             // 2. Código de Barras / Artículo Numérico
@@ -195,21 +192,15 @@
                 cell.Add(barcodeImage);
 
                 // Texto del código numérico debajo
-                Paragraph codeParagraph = new Paragraph(barcodeVal)
-                    .SetFont(regularFont)
-                    .SetFontSize(6f)
-                    .SetMarginTop(0f)
-                    .SetTextAlignment(TextAlignment.CENTER);
+                Paragraph codeParagraph = CreateCenteredParagraph(barcodeVal, regularFont, 6f)
+                    .SetMarginTop(0f);
                 cell.Add(codeParagraph);
             }
             catch
             {
                 // If any barcode step throws, the label shows only the product code in brackets in
                 // place of the barcode and its text, and the rest of the label is still built.
-                Paragraph errorPara = new Paragraph($"[{producto.Codigo}]")
-                    .SetFont(regularFont)
-                    .SetFontSize(8)
-                    .SetTextAlignment(TextAlignment.CENTER);
+                Paragraph errorPara = CreateCenteredParagraph($"[{producto.Codigo}]", regularFont, 8);
                 cell.Add(errorPara);
             }
 
@@ -234,22 +225,24 @@
                     // A fixed-price promotion needs a positive DatoPromocion, read as the price
                     // for the whole quantity; otherwise a value above 0 and up to 100 is taken as
                     // a percentage.
+                    string? promoDetalle = null;
                     if (producto.TipoPromocion == "PrecioFijo" && producto.DatoPromocion > 0)
                     {
                         // LLEVÁ 2 u. POR $ 1500.00 (Normal: $ 800.00)
-                        precioStr = $"LLEVÁ {producto.CantidadPromocion:0.##} {unidad} POR $ {producto.DatoPromocion:N2}\n(Normal: $ {producto.PrecioVenta:N2})";
+                        promoDetalle = $"POR $ {producto.DatoPromocion:N2}";
+                    }
+                    else if (producto.DatoPromocion > 0 && producto.DatoPromocion <= 100)
+                    {
+                        // LLEVÁ 2 u. CON 50% OFF (Normal: $ 800.00)
+                        promoDetalle = $"CON {producto.DatoPromocion}% OFF";
+                    }
+
+                    if (promoDetalle != null)
+                    {
+                        precioStr = $"LLEVÁ {producto.CantidadPromocion:0.##} {unidad} {promoDetalle}\n(Normal: $ {producto.PrecioVenta:N2})";
                         // The two-line promo text uses a size 4 points smaller: 10 on tall labels
-                        // and 8 on short ones.
-                        priceFontOverride = priceFontSize - 4;
-                        if (priceFontOverride < 6) priceFontOverride = 6;
-                        showPromoBlock = true;
-                    }
-                    else if (producto.DatoPromocion > 0 && producto.DatoPromocion <= 100)
-                    {
-                        // LLEVÁ 2 u. CON 50% OFF (Normal: $ 800.00)
-                        precioStr = $"LLEVÁ {producto.CantidadPromocion:0.##} {unidad} CON {producto.DatoPromocion}% OFF\n(Normal: $ {producto.PrecioVenta:N2})";
-                        priceFontOverride = priceFontSize - 4;
-                        if (priceFontOverride < 6) priceFontOverride = 6;
+                        // and 8 on short ones, never below 6.
+                        priceFontOverride = Math.Max(priceFontSize - 4, 6f);
                         showPromoBlock = true;
                     }
                 }
@@ -268,15 +261,23 @@
             // price line.
             if (showPromoBlock || showRegularPrice)
             {
-                Paragraph priceParagraph = new Paragraph(precioStr)
-                    .SetFont(boldFont)
-                    .SetFontSize(priceFontOverride)
-                    .SetMarginTop(1f)
-                    .SetTextAlignment(TextAlignment.CENTER);
+                Paragraph priceParagraph = CreateCenteredParagraph(precioStr, boldFont, priceFontOverride)
+                    .SetMarginTop(1f);
                 cell.Add(priceParagraph);
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Builds a centered paragraph in the given font and size; callers chain any margins they need.
+        /// </summary>
+        private Paragraph CreateCenteredParagraph(string text, PdfFont font, float fontSize)
+        {
+            return new Paragraph(text)
+                .SetFont(font)
+                .SetFontSize(fontSize)
+                .SetTextAlignment(TextAlignment.CENTER);
         }
 
         /// <summary>
